The quest guide page only comes out right when its data is tidy. A stage that lists no skills, or whose list has a stray comma or a mistyped id, stops the page from being built at that point. A skill whose description makes its row tall is still counted at the standard row height, so the scroll page can end before the content does. Every guide should build completely. Blank entries should be ignored, unreadable ids skipped with a console warning, and tall skill rows given their real height. Pages with ordinary data should look as they do now.

The skill part of the stage loop in Init takes q_guide.skill_ids, splits it on commas and hands every piece straight to uint.Parse. The comment above it says openly that anything other than an unsigned integer throws, empty text included. So the code demands that every stage names at least one skill and that every list is free of typing slips, and nothing about a strategy guide makes that a natural rule.

The worst case is also the most innocent one. If skill_ids is an empty string, Split does not return an empty array; it returns an array holding one empty string. The loop runs once, uint.Parse gets the empty text and throws a FormatException. A null skill_ids fails even earlier, on the Split call itself. A stage that simply has no recommended skill is therefore enough to break the page.

The damage goes beyond that one stage. The exception leaves Init from inside the loop, so later stages get no rows, and the base.Hide() that closes the method never runs. A list like "1001,", assuming skill 1001 has a template, is a little more confusing: the row for 1001 is built first, and then the empty piece after the comma throws, which leaves a page that looks partly finished.

The second weakness sits in the same loop. Each skill row adds a flat 93 to the page height, whatever its text is. Stage rows do not work like this, since they report a tblHeight of their own, and the height comment gives 81 for a stage with 30-high text. Skill rows show a description too, so if that label grows with its text, the table gives the row more room than the sum has counted.

I treat these as one job because both come from the same assumption, that every skill entry is present, well formed and short. They also meet in the same few lines: whatever turns a list of ids into rows must know how much height those rows take. Moving that work out of the stage loop into a method that returns the height lets Init add one number per stage, just as it already does with stage_ctrl.tblHeight.

For the ids I separate blank from wrong. A null or empty list returns zero at once, and a piece that is blank after trimming is passed over silently, because an absent skill or a trailing comma is no error worth reporting. A piece that has content but fails uint.TryParse is a real data mistake, so it gets a Debug.LogWarning with the stage number and the offending text, and the loop carries on. I do not want to drop it silently, since whoever maintains the guide data then has no clue why a row is absent. Ids that parse but have no template are still skipped quietly, as they are now.

Wrapping the loop body in a try and catch would also keep the page alive, but it would swallow failures from asset loading or from the row's own Init along with bad ids. TryParse confines the tolerance to the one thing that is expected to go wrong. Values such as "-5", or numbers too large for a uint, fail TryParse as well and end up with the same warning, where today they throw.

For the height, the skill row needs to measure itself once its name, text and icon are set. Copying the stage formula, printed text height plus a constant, would need an offset for this layout that I would have to guess, and it would ignore the icon, which may well be the taller part. NGUIMath.CalculateRelativeWidgetBounds over the row's transform avoids the guess. UITable uses the same kind of bounds to place its children, so the figure follows the layout itself. If the label has a fixed size and clips or shrinks its text, the bounds do not grow and neither does the row.

The measured bounds leave out the spacing UITable puts around a row, which is its padding above and below. I add twice tblCtrl.padding.y on the page side, because the table belongs to the page and the row has no business knowing about it. The result is then compared with 93 and the larger value is used. Keeping 93 as a minimum matters, since it preserves the height of every page whose rows already fit in it, including any slack that figure holds today.

In numbers, take the case from the height comment: guide text 40 high, one stage with 30-high text and two skills. That is 91 + 81 + 186 = 358 now, and it remains 358 when both rows measure 93 or less with padding. If one of them measures 120 with zero padding, the present sum is still 358, while the new one is 91 + 81 + 93 + 120 = 385. With a vertical padding of 4, that tall row counts 128. The bounds are a float, so I round up rather than cut off part of a line.

With lists, and assuming 1001 and 1002 have templates and short rows, "1001,1002" gives two rows and 186 both before and after. An empty string throws now and will add no rows and no height. "1001,abc,1002" throws at the second piece now, having built one row; it will give two rows, 186 and one warning. Spaces around a number already pass uint.Parse, so trimming changes nothing for " 1001 ".

Nothing changes for callers. The quest info panel calls guide_ctrl.Init(qs.template, this.baseui) and then shows or hides the page, and Init keeps its parameters and still ends hidden. The skill row's Init keeps its signature too and only gains a public tblHeight, named after the field on the stage row. Three comments stop being true, namely the file header's remark that skill rows only show things, the 93 per row in the height comment, and the warning about uint.Parse, so each has to be rewritten along with the behaviour.

A test should pin the list handling first: null, empty, a trailing comma, a non-numeric piece between two good ones, and an id without a template, checking the number of entries in skill_ctrls and that later stages still get their rows. For the height, one short and one long description are enough, the first staying at 93 and the second exceeding it. What still has to be checked in the running game is whether the description label in the questskill prefab really resizes with its text, because only then does the tall case appear on screen.

@@ -2,8 +2,9 @@
  * Builds the strategy-guide page of the quest panel. QuestGuide_ctrl.Init destroys the rows from
  * any earlier call and writes the guide text. It then creates one stage row per guide entry,
  * followed by one skill row per listed skill, and adds up their heights to size the scroll page.
- * QuestGuideStage_ctrl reports its own height once its text is set, and QuestGuideSkill_ctrl only
- * shows a skill's name, text and icon. The first Update after each Init resets the scroll view
+ * QuestGuideStage_ctrl reports its own height once its text is set, and QuestGuideSkill_ctrl shows
+ * a skill's name, text and icon and reports the height of its widgets. Stages may list no skills,
+ * and unusable skill ids are skipped. The first Update after each Init resets the scroll view
  * position.
  */
 using Database;
@@ -34,6 +35,7 @@
     public UITexture texIcon;
     public UILabel lblName;
     public UILabel lblDesc;
+    public int tblHeight;
 
 
     public void Init(BaseUI _ui, _skill s)
@@ -41,6 +43,11 @@
         lblName.text = "[66ff00]" + s.name;
         lblDesc.text = s.desc;
         texIcon.mainTexture = _ui.LoadTexture("icon/skill/" + s.tex_icon);
+
+        // Measured once text and icon are set. UITable places its rows by the same kind of widget
+        // bounds, so a description that makes its label taller is counted here as well.
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(transform);
+        tblHeight = Mathf.CeilToInt(bounds.size.y);
     }
 }
 
@@ -53,6 +60,9 @@
     public LeanList<QuestGuideSkill_ctrl> skill_ctrls = new LeanList<QuestGuideSkill_ctrl>();
 
     public UILabel lblDesc;
+
+    // Least height a skill row takes on the page, table padding included.
+    const int SKILL_ROW_HEIGHT = 93;
 
     bool bFirstUpdate = true;
 
@@ -76,8 +86,9 @@
 
         lblDesc.text = d.guide;
         // Page height is 51 plus the guide text, plus each stage row's tblHeight, plus 93 per
-        // skill row. E.g. guide text 40 high, one stage with 30-high text and two skills gives 91
-        // + 81 + 186 = 358.
+        // skill row, or more for a skill row that is taller than that. E.g. guide text 40 high,
+        // one stage with 30-high text and two short skills gives 91 + 81 + 186 = 358. If one of
+        // the two skills needs 120, it gives 91 + 81 + 93 + 120 = 385.
         int height = (int)(51 + lblDesc.printedSize.y);
 
         AssetBundle res = BaseAsset.was.GetAsset("ui/questinfo");
@@ -91,23 +102,8 @@
             stage_ctrls.Add(stage_ctrl);
             height += stage_ctrl.tblHeight;
              
-            // skill_ids is a comma-separated list, and every piece must parse as an unsigned
-            // integer, since uint.Parse throws on anything else, empty text included. Ids with no
-            // skill template add no row and no height.
-            string[] skillids = q_guide.skill_ids.Split(',');
-
-            for (int i = 0; i < skillids.Length; i++)
-            {
-                uint sid = uint.Parse(skillids[i]);
-                _skill sk = Global.getTemplate("skill", sid) as _skill;
-                if (sk == null)
-                    continue;
-                GameObject objcrtl = _ui.NGUIAddChild(tblCtrl.gameObject, BaseAsset.LoadAsset(res, "questskill") as GameObject);
-                QuestGuideSkill_ctrl skill_ctrl = objcrtl.GetComponent<QuestGuideSkill_ctrl>();
-                skill_ctrl.Init(_ui, sk);
-                skill_ctrls.Add(skill_ctrl);
-                height += 93;
-            }
+            // The stage's skill rows follow it directly. A stage without usable skills adds none.
+            height += AddSkillRows(_ui, res, q_guide.skill_ids, j);
 
 
         }
@@ -118,6 +114,52 @@
         bFirstUpdate = true;
 
         base.Hide();
+    }
+
+    // Adds one skill row per usable id in a stage's comma-separated skill_ids and returns the
+    // height those rows take. The list may be empty, and blank pieces, such as the one after a
+    // trailing comma, are ignored. A piece that is not an unsigned integer is skipped with a
+    // warning, so a bad id costs only its own row. Ids with no skill template add no row and no
+    // height.
+    int AddSkillRows(BaseUI _ui, AssetBundle res, string skill_ids, int stageIdx)
+    {
+        if (string.IsNullOrEmpty(skill_ids))
+            return 0;
+
+        int height = 0;
+        string[] skillids = skill_ids.Split(',');
+        for (int i = 0; i < skillids.Length; i++)
+        {
+            string piece = skillids[i].Trim();
+            if (piece.Length == 0)
+                continue;
+
+            uint sid;
+            if (!uint.TryParse(piece, out sid))
+            {
+                Debug.LogWarning("Quest guide stage " + (stageIdx + 1) + ": bad skill id '" + piece + "'");
+                continue;
+            }
+
+            _skill sk = Global.getTemplate("skill", sid) as _skill;
+            if (sk == null)
+                continue;
+            height += AddSkillRow(_ui, res, sk);
+        }
+        return height;
+    }
+
+    // Adds the row of one skill and returns the height it takes on the page.
+    int AddSkillRow(BaseUI _ui, AssetBundle res, _skill sk)
+    {
+        GameObject objctrl = _ui.NGUIAddChild(tblCtrl.gameObject, BaseAsset.LoadAsset(res, "questskill") as GameObject);
+        QuestGuideSkill_ctrl skill_ctrl = objctrl.GetComponent<QuestGuideSkill_ctrl>();
+        skill_ctrl.Init(_ui, sk);
+        skill_ctrls.Add(skill_ctrl);
+
+        // UITable puts its padding both above and below a row, outside the row's own bounds.
+        int rowHeight = skill_ctrl.tblHeight + Mathf.CeilToInt(tblCtrl.padding.y * 2);
+        return Mathf.Max(SKILL_ROW_HEIGHT, rowHeight);
     }
 
     protected override void Update()
